Returning a focused tutorial element should leave its selectables as they were found. Today every one ends up enabled, even if it was switched off before the focus. With several elements, the guard against a quick second click covers them one after another, so later ones stay clickable. Extra click actions are also left behind: on every button after the first, after a second action is registered, and after a focus-only step. Guard all elements together for the same short delay, restore each one's own enabled setting and color, and remove every registered action. Refocusing during the delay must not confuse this.

Returning an element has to undo whatever the focus did, and the present code does that only for the simplest case of one button that was enabled to begin with. The parts that fall short are the enabled flag, the click guard and the extra click actions. They share a cause: the class keeps too little about what it changed, so the return path has to guess.

The enabled flag is the clearest guess. A focus-only step sets enabled to false on each selectable without noting the old value, and PreventMultiClick later sets it to true whatever it was. A button the game had deliberately switched off therefore comes out of a tutorial step switched on. The same happens after an interactive focus, because the guard runs on every return.

The guard has a second flaw, which its own comment admits. It disables one element, waits a tenth of a second, enables it and only then moves to the next. Take an interactive focus on three buttons that all start enabled. At the moment of return only the first is off; the second goes off at about 0.1 s and the third at about 0.2 s, so a quick second click on either of those gets through. Under the new lines all three go off at once and come back together at about 0.1 s.

Now take a focus-only step on two buttons, where the first has enabled true and the second false. Today the first is back on at about 0.1 s and the second becomes true at about 0.2 s, which is wrong. With the change both are off until about 0.1 s, and then the first gets true and the second gets false.

The extra actions leak in three ways. AddButtonListener adds the action to every button but stores it in a single field, and ReturnElement sets that field to null after the first button, so any further button keeps the listener. A second call overwrites the field, so the first action is never removed. And the removal sits in the branch that a focus-only return skips. MenuButtonController registers things like SaveInventory this way, so a leftover listener means real work runs on a later, unrelated click.

For the actions a list on the instance is enough, since each one goes to all the buttons. The return walks every button, removes every action in the list and clears it only after the loop. That loop runs for every kind of focus, so focus-only steps are cleaned up too.

For the enabled flag I prefer a small private state object per selectable over more lists running parallel to elements. The stored colors already depend on matching positions, and a second list would double that fragility. The state also holds the graphic that was recolored together with its earlier color, so the color goes back to that very graphic, and a graphic that was never tinted is left alone. The instance-wide tinted flag then has no purpose.

Simply reading enabled at the start of a focus is not safe by itself. If the controller returns a button and focuses it again within the tenth of a second, the button is off only because of the guard. Recording false there would leave it dead for good, which is worse than the present behaviour. So the class shares a static map from each selectable to the state that last switched it off. When a selectable is found disabled, the map tells whether a focus caused that and what the true setting was.

The same map settles who may switch it back on. After the wait, a state restores the flag only if it is still the latest holder. If a focus-only step has taken the button over meanwhile, the older coroutine leaves it off, whereas today it would switch it on in the middle of that step. An interactive refocus does not take the button over until it returns, so the older coroutine still brings it back and the player is not stuck with a dead button.

The moment of recording matters as well. An interactive focus never touches enabled, so the value is read when it returns, just before the guard switches the element off. If game code enables a button while the tutorial points at it, that choice survives. A focus-only step does switch the element off at the start, so there the value comes from before the step, and the later guard carries it forward through the map.

The elements list is public and its comment invites adding to it, so I make sure at return time that every entry has a state, including ones appended late. Empty or destroyed entries get none. As a result an empty child in a focus-only step is passed over, where today setting its enabled property throws. A selectable named twice gets a single state, so its second entry cannot record the already altered color.

ReturnElement also removes mbc.Unfocus from elements focused with noClick, although the constructor never added it in that mode. I record whether the hook was made and remove it only then, so a hook that something else placed on the button stays. The wiring for buttons, input fields and toggles is otherwise unchanged, and so are the public signatures that the controller calls.

The map needs care about lifetime, because it is static and its keys are scene objects. An entry goes away when its latest holder finishes the wait, even if the selectable has been destroyed by then. An entry could linger if a focus-only step is dropped without being returned, or if the coroutine host is stopped. That costs one small object, and a later focus on the same selectable still recovers the right value from it. Whether the host ever stops its coroutines still has to be checked, but today such a stop would equally leave an element disabled.

A play mode test should pin down the mixed case above, with all elements off right after the return and their own values back after the wait. It should also return and refocus the same button inside the delay, once interactively and once focus-only, and check that the button is live in the first case and still off in the second until its own return. For the actions, two buttons with two registered actions should invoke neither after the return, including after a focus-only step.

@@ -11,7 +11,9 @@
 public class FocusedElement
 {
     public List<Selectable> elements = new List<Selectable>();//elements that make up whole of transform
-	private List<Color> originalColors = new List<Color>();
+	private List<ElementState> states = new List<ElementState>();//what this focus changed on each element, so it can be undone
+	//the state that last switched each selectable off, shared so a new focus never takes a temporary switch off for the real setting
+	private static readonly Dictionary<Selectable, ElementState> switchedOff = new Dictionary<Selectable, ElementState>();
 	private MenuButtonController mbc;
 	public int position;//parent transform sibling index
     public bool isOverlay;//is this an ingame overlay?
@@ -21,10 +23,50 @@
     public Vector3 guidancePos; //where the top element is on the screen
 
     private bool focusOnly;
-    private bool tinted;
-
-    private UnityEngine.Events.UnityAction extraAction;//legacy, ideally if you need an action on a main element it should be wrapped in focusedElement, and not done via button.onclick because then the blocker wont work for all the other elements within it
+    private bool listening;//unfocus was added to the elements by this focus
+
+    private List<UnityEngine.Events.UnityAction> extraActions = new List<UnityEngine.Events.UnityAction>();//legacy, ideally if you need an action on a main element it should be wrapped in focusedElement, and not done via button.onclick because then the blocker wont work for all the other elements within it
 	private WaitForSeconds waitTick = new WaitForSeconds(.1f);
+
+	/// <summary>
+	/// What a focus has changed on one selectable, and the values needed to undo it.
+	/// </summary>
+	private class ElementState
+	{
+		public readonly Selectable selectable;
+		public Graphic tintedGraphic;//graphic that was recolored, null if none was
+		public Color originalColor;//color of tintedGraphic before it was recolored
+		private bool wasEnabled;//enabled setting from before a focus switched the selectable off
+
+		public ElementState(Selectable selectable)
+		{
+			this.selectable = selectable;
+		}
+
+		//switch the selectable off and remember the setting it really had
+		public void SwitchOff()
+		{
+			if (!selectable)
+				return;
+			// When it is already off, a focus may be the cause, and then that focus knows the
+			// real setting.
+			ElementState holder;
+			wasEnabled = selectable.enabled || (switchedOff.TryGetValue(selectable, out holder) && holder.wasEnabled);
+			switchedOff[selectable] = this;
+			selectable.enabled = false;
+		}
+
+		//put the enabled setting back, unless a newer focus has switched the selectable off since
+		public void SwitchBack()
+		{
+			ElementState holder;
+			if (!switchedOff.TryGetValue(selectable, out holder) || holder != this)
+				return;
+			switchedOff.Remove(selectable);
+			if (selectable)
+				selectable.enabled = wasEnabled;
+		}
+	}
 
 	public FocusedElement(Selectable mainElement, List<Selectable> children, MenuButtonController mbc, bool isOverlay, bool isPopup, bool focusOnly = false, bool noClick = false, bool useParent = false)
 	{
@@ -69,24 +111,27 @@
         parent = transform.parent;
 		position = transform.GetSiblingIndex();
 		mbc = menu;
+		CaptureElements();
 		// Disabled selectables drop their pressed or highlight tint, so the graphic is set to the
-		// normal color by hand. A color is stored for every element so ReturnElement can index
-		// them by element position.
+		// normal color by hand. The graphic and its earlier color are kept in the element's state
+		// for ReturnElement.
 		if (focusOnly)//just focus on selectable, dont unblock, and also change colors of button and remove colors
 		{
-			foreach (Selectable selectable in elements)
-			{
-				selectable.enabled = false;
-				originalColors.Add(selectable.targetGraphic ? selectable.targetGraphic.color : Color.clear);
+			foreach (ElementState state in states)
+			{
+				Selectable selectable = state.selectable;
+				state.SwitchOff();
 				if (selectable.transition == Selectable.Transition.ColorTint && selectable.targetGraphic)
 				{
-					selectable.targetGraphic.color = selectable.colors.normalColor;
-					tinted = true;
+					state.tintedGraphic = selectable.targetGraphic;
+					state.originalColor = state.tintedGraphic.color;
+					state.tintedGraphic.color = selectable.colors.normalColor;
 				}
 			}
 		}
 		else if (!noClick)//let the user get input from the ui element, and on interact unfocus
 		{
+			listening = true;
 			foreach (Selectable selectable in elements)
 			{
                 Button button;
@@ -158,9 +203,23 @@
         }
 		transform.SetSiblingIndex(1);
 	}
+	//make a state for every element that has none yet
+	private void CaptureElements()
+	{
+		foreach (Selectable selectable in elements)
+		{
+			if (selectable && !states.Exists(state => state.selectable == selectable))
+			{
+				states.Add(new ElementState(selectable));
+			}
+		}
+	}
+
 	//return element to its original place
 	public void ReturnElement()
 	{
+		CaptureElements();//elements is public, so some may have been added since the focus started
+
 		// Restoring the parent before the sibling index keeps the index relative to the original
 		// siblings.
 		transform.parent = parent;//return ui element back to parent
@@ -169,19 +228,30 @@
 		// Runs on a global coroutine host because this class is not a MonoBehaviour.
 		AnywhereCoroutine.Instance.unmanaged.StartCoroutine(PreventMultiClick());//clear previous if a button is quickly clicked after something opens that makes it appear the clicking can interect correctly, but in actual fact the second element is under it
 
-		if (focusOnly)
-		{
-			for (int i = 0; i < elements.Count; i++)//restore colors individually as mutliple elements are focused
-			{
-				if (elements[i] && tinted && elements[i].transition == Selectable.Transition.ColorTint && elements[i].targetGraphic)
-				{
-					elements[i].targetGraphic.color = originalColors[i];
-				}
-			}
-		}
-		else
-		{
-			foreach (Selectable selectable in elements)//remove unfocus from button and extra
+		// Colors and extra actions are undone for every kind of focus, as actions can be added to
+		// focus-only elements too.
+		foreach (ElementState state in states)
+		{
+			if (state.tintedGraphic)//restore colors individually as multiple elements are focused
+			{
+				state.tintedGraphic.color = state.originalColor;
+			}
+
+			Button button = state.selectable as Button;
+			if (button != null)
+			{
+				foreach (UnityEngine.Events.UnityAction action in extraActions)
+				{
+					button.onClick.RemoveListener(action);
+				}
+			}
+		}
+		extraActions.Clear();//only once every button is done with them
+
+		if (listening)
+		{
+			listening = false;
+			foreach (Selectable selectable in elements)//remove unfocus from the elements
 			{
 				Button button;
 				TMPro.TMP_InputField input;
@@ -190,11 +260,6 @@
 				if ((button = selectable as Button) != null)
 				{
 					button.onClick.RemoveListener(mbc.Unfocus);
-					if (extraAction != null)
-					{
-						button.onClick.RemoveListener(extraAction);
-						extraAction = null;
-					}
 				}
 				else if ((input = selectable as TMPro.TMP_InputField) != null)
 				{
@@ -210,28 +275,30 @@
 	//this will prevent multi click if you still have the blocker because the element is further down in the hierarchy
 	private IEnumerator PreventMultiClick()
 	{
-		// Each element is disabled for 0.1 s in turn, so with several elements the later ones stay
-		// live until earlier ones finish.
-		foreach (Selectable selectable in elements)
-		{
-			if (selectable)
-			{
-                selectable.enabled = false;
-                yield return waitTick;
-                selectable.enabled = true;
-            }
+		// All elements go off together and share one 0.1 s wait, so none stays live while another
+		// is being guarded.
+		foreach (ElementState state in states)
+		{
+			state.SwitchOff();
+		}
+
+		yield return waitTick;
+
+		foreach (ElementState state in states)
+		{
+			state.SwitchBack();
 		}
 	}
     //this is used by mbc to pass any listeners to be removed at a later along with the unfocus
 	public void AddButtonListener(UnityEngine.Events.UnityAction action)
 	{
+		extraActions.Add(action);
 		foreach (Selectable selectable in elements)
 		{
 			Button button;
 			if ((button = selectable as Button) != null)
 			{
-				extraAction = action;
-				button.onClick.AddListener(extraAction);
+				button.onClick.AddListener(action);
 			}
 		}
 	}
